The player model stores two daily-reward fields, the last claimed day number and the last claim date, but nothing in it enforces how they change together. Every claim site has to get the once-per-calendar-day rule, the day increment and the date stamp right on its own. Reset also zeroes the day counter but leaves the claim date alone. After a reset the player looks as if today's reward is already claimed, while the counter points back at day 1. The player state should own the claim rules, and Reset should clear both fields consistently.

The class already owns most account-wide counters and keeps them consistent itself. The numeric resources clamp in their setters, CurrentEpisodeId records first-seen ids, and GetEpisodeProgress creates entries lazily. The daily reward state does not follow that pattern. DailyRewardLastClaimedDay and DailyRewardsLastClaimDate are two bare public fields with no rule linking them. Whatever code grants a daily reward probably writes both directly, and any code that asks whether a claim is allowed repeats the date comparison.

I know of one reader of these fields. The daily reward notification scheduling treats the reward as claimed when DateTime.Today <= DailyRewardsLastClaimDate. It asks the config for the reward of day DailyRewardLastClaimedDay + 1. So the effective contract is already fixed. A claim is blocked from the moment the stored date is today or later. The counter is 1-indexed, with 0 meaning nothing was claimed yet, and the next reward is always counter plus one. I want to move exactly that contract into the model rather than invent a new one.

The concrete defect is in Reset. It sets DailyRewardLastClaimedDay = 0 but never touches DailyRewardsLastClaimDate. Take a player with counter 3 who claimed at 2024-05-10 14:00 and is reset on the same afternoon. Under the present lines the counter becomes 0 and the date stays 2024-05-10 14:00. Today (2024-05-10 00:00) <= 14:00 on the same day is true, so the notification logic considers the reward claimed. Meanwhile the counter says the next reward is day 1. The reset player cannot claim day 1 until tomorrow, and the two fields describe different histories. A fresh Player from the constructor has the date at default(DateTime), so Reset is also inconsistent with its own stated purpose of restoring defaults.

The fix for Reset is to clear the date together with the counter, to default(DateTime). That is the value a newly constructed Player carries, so a reset player and a fresh one become indistinguishable in this respect. With the same example, after Reset the date is default(DateTime). Today <= default(DateTime) is false, so the reward reads as unclaimed, and the next day is 1.

For the claim itself, I add a ClaimDailyReward method that takes the day to claim on. It returns the 1-indexed day it claimed, or 0 when a reward was already claimed on that calendar day. When it succeeds it moves the counter to NextDailyRewardDay and stamps the date with the date part of the given day. Going on from the example without a reset: claiming on 2024-05-10 returns 0 and changes nothing. Claiming on 2024-05-11 09:30 returns 4, sets the counter to 4 and stores 2024-05-11 00:00.

I store day.Date rather than the full timestamp. The old comparison keeps working on that value, since Today equals that midnight on the same day. It also removes any doubt about time-of-day components when the value is compared later.

I take the day as a parameter instead of reading DateTime.Now or DateTime.Today inside the model. The model has no clock dependency today; the notification code is what supplies DateTime.Today. Keeping the clock at the caller also makes the rules testable with fixed dates. The method only updates counters and does not grant cash, energy or items. Granting stays with whatever reads the reward config, because the model does not know the reward table.

The check sits in HasClaimedDailyRewardOn(day). It deliberately mirrors the existing comparison: the stored date counts as a claim for any day on or before it. I keep the "or before" rather than switching to strict equality on dates. Equality would let a player who sets the device clock back a day claim again, and it would disagree with the notification code's current view of what "claimed" means. The check also requires HasEverClaimedDailyReward. Without it, a day of DateTime.MinValue would compare as claimed against a never-set date; it is an edge case, but the guard costs nothing.

HasEverClaimedDailyReward tests the date against default(DateTime) rather than testing the counter for zero. The date is what the claim check compares against, so asking the date keeps both questions answered by the same field.

I also add DaysSinceLastDailyRewardClaim(day), because the natural next question for daily rewards is how long ago the last claim was. It returns -1 before the first claim and 0 on the claim day. Spans that come out negative because the clock moved back are floored at 0, so callers never see a negative gap after a claim exists. For the example stored date of 2024-05-11, asking on 2024-05-13 gives 2, and asking on 2024-05-09 gives 0. I stop short of encoding a streak-break rule or wrapping the counter after the last configured day. Both depend on the reward table and on game design the model does not know, and guessing either would change what the counter means for existing saves.

NextDailyRewardDay is a read-only property marked with the same JsonIgnore attribute as FullEnergy, so it never enters the saved data. HasEverClaimedDailyReward gets the same treatment. The methods are not serialized at all. The two fields keep their names, types and public visibility, so existing writers still compile, and the stored format stays as it is. I only add trailing comments to the fields that document the 1-indexed counter and the default date. The header comment gains a sentence saying that claims happen at most once per calendar day and that Reset clears both fields.

Caller-visible behaviour changes in two ways. Reset now clears DailyRewardsLastClaimDate, so code comparing DateTime.Today against it after a reset sees the reward as unclaimed. And the new claim method returns 0 rather than throwing when a claim is refused. Nothing else in Reset moves, and its ordering around CurrentEpisodeId and the episode link is untouched.

A test should pin down several cases. Two claims on the same calendar day give the day number and then 0, with the counter unchanged by the second. A claim on the following day gives the next number and stores midnight of that day. A claim on a day before the stored date is refused. After Reset on the same day as a claim, ClaimDailyReward returns 1. DaysSinceLastDailyRewardClaim gives -1 on a fresh Player and 0 on the claim day.

@@ -5,7 +5,9 @@
  * tracked both as a saved id and as a linked runtime episode. The id setter appends each new id to
  * AllEpisodeIds, which gives the first-play order used by CurrentEpisodeIndex and LastEpisodeId.
  * Episode progress entries are created lazily by GetEpisodeProgress and take their Id from their
- * dictionary key.
+ * dictionary key. Daily rewards are claimed at most once per calendar day: ClaimDailyReward
+ * advances DailyRewardLastClaimedDay and stamps DailyRewardsLastClaimDate with the claim date, and
+ * Reset clears both.
  */
 namespace Alsanor.HiddenGame.Model.Player.Progress
 {
@@ -42,8 +44,8 @@
         public List<int> SessionData;
         public int NumTotalSessions;
         public RateApp RateApp;
-        public int DailyRewardLastClaimedDay;
-        public DateTime DailyRewardsLastClaimDate;
+        public int DailyRewardLastClaimedDay; // 1-indexed day of the last claimed daily reward, 0 before the first claim
+        public DateTime DailyRewardsLastClaimDate; // calendar date of the last claim, default(DateTime) before the first claim
 
 
         private Dictionary<string, EpisodeProgress> _episodeProgresses = new Dictionary<string, EpisodeProgress>();
@@ -85,6 +87,20 @@
         [JsonIgnore(JsonIgnoreWhen.Serializing | JsonIgnoreWhen.Deserializing)]
         public bool FullEnergy {
             get { return Energy >= MaxEnergy; }
+        }
+
+        [JsonIgnore(JsonIgnoreWhen.Serializing | JsonIgnoreWhen.Deserializing)]
+        public int NextDailyRewardDay
+        {
+            // The 1-indexed day that the next claim grants; 1 before the first claim.
+            get { return DailyRewardLastClaimedDay + 1; }
+        }
+
+        [JsonIgnore(JsonIgnoreWhen.Serializing | JsonIgnoreWhen.Deserializing)]
+        public bool HasEverClaimedDailyReward
+        {
+            // A fresh or reset player keeps the default claim date until the first claim.
+            get { return DailyRewardsLastClaimDate != default(DateTime); }
         }
 
         public int Cash
@@ -280,6 +296,9 @@
             RateApp = RateApp.Later;
             DoneTutorialSteps = new Dictionary<TutorialStep, int>();
             DailyRewardLastClaimedDay = 0;
+            // The claim date is cleared together with the day counter, so a reset player can
+            // claim day 1 again on the same calendar day.
+            DailyRewardsLastClaimDate = default(DateTime);
             Inventory = new List<string>();
             // When a linked episode matches the reset id, its progress is cleared so the runtime
             // tasks and scenes drop their old state. Otherwise the link is dropped so the reset id
@@ -315,6 +334,37 @@
             }
         }
 
+        public bool HasClaimedDailyRewardOn(DateTime day)
+        {
+            // A claim stamped on the given calendar day or later counts, so moving the clock back
+            // does not unlock a second claim.
+            return HasEverClaimedDailyReward && day.Date <= DailyRewardsLastClaimDate;
+        }
+
+        public int DaysSinceLastDailyRewardClaim(DateTime day)
+        {
+            // -1 before the first claim and 0 on the day of the last claim; a negative span caused
+            // by a clock moved back is reported as 0.
+            if (!HasEverClaimedDailyReward)
+            {
+                return -1;
+            }
+            return Math.Max(0, (day.Date - DailyRewardsLastClaimDate.Date).Days);
+        }
+
+        public int ClaimDailyReward(DateTime day)
+        {
+            // Returns the claimed 1-indexed day, or 0 when a reward was already claimed on that
+            // calendar day. Only the counters change; granting the reward is left to the caller.
+            if (HasClaimedDailyRewardOn(day))
+            {
+                return 0;
+            }
+            DailyRewardLastClaimedDay = NextDailyRewardDay;
+            DailyRewardsLastClaimDate = day.Date;
+            return DailyRewardLastClaimedDay;
+        }
+
         // private methods
         private EpisodeProgress GetEpisodeProgress(string episodeId)
         {
